The in-process pin pad communicator only works with a library whose exchange method takes the request text and returns the answer text. Some versions of the pin pad library hand the answer back through a second (ref or out) string parameter and return a numeric result code instead. With such a library, the communicator creates the connector anyway and then fails on the first request with an unhelpful null reference error.

Requests should work with both forms. A non-zero result code should be reported as a clear failure. A library that offers neither form should be rejected when it is opened, naming the type and method.

Today Open loads the assembly by name, resolves the type, and looks up the method with a single string parameter. It then creates an instance of the type. It never checks whether the lookup found anything. Write calls Open, converts the request bytes from UTF-8, invokes the method, casts the return value to string and stores its UTF-8 bytes for Read. The only shape this supports is string Method(string).

Take a library whose method is declared as int Exchange(string request, ref string response). The one-parameter lookup returns null, and exchange stays null. Activator still creates the connector, so Open appears to succeed. The first Write then calls Invoke on a null MethodInfo and throws NullReferenceException. Nothing in that error says the library was found but its method has another shape.

The constructor already makes the method name configurable, so the communicator is meant to adapt to how the library is built. Supporting the second common shape fits that purpose. In that shape the method takes the request, passes the answer back by reference and returns a status code.

In Open I first try the existing one-parameter lookup, so every library that works today keeps the same path. If that returns null, I look for a method taking a string and a by-reference string. typeof(string).MakeByRefType() matches both ref and out parameters, so either declaration is found. A new flag, answerByRef, records which form was found. It is reset on each lookup, so it always describes the current exchange. If neither form exists, Open now throws MissingMethodException with typeName and methodName before any instance is created. Callers will notice this: the failure moves from the first Write, as a NullReferenceException, to Open, with a readable message. I consider that the point of the task.

I considered trying every overload with that method name and guessing from its parameters. That is loose, and with several overloads it could pick the wrong one. Two exact signature lookups are predictable and cheap. They also leave the original lookup first, which matters for existing setups such as the default DualConnector2x configuration from the factory.

In Write, the by-reference path builds an argument array of the request and null. Reflection writes the by-reference value back into that array, so after Invoke the answer is read from the second slot. The return value goes to a small helper. If it is a boxed int other than zero, the helper clears lastAnswer and throws InvalidOperationException, naming the type, method and code. Clearing lastAnswer keeps a later Read from returning the previous request's answer as if it belonged to the failed one. If the method returns void or any non-int value, no code is checked and only the answer counts. A null answer from the by-reference form becomes an empty array rather than an ArgumentNullException from GetBytes.

The single-parameter path is kept exactly as it behaves now. It still casts the return to string and encodes it, including the existing ArgumentNullException if the library ever returns null. I do not want to change that path's behaviour without a reason. Exceptions thrown inside the library still arrive wrapped in TargetInvocationException, as they do now, in both paths. The class and Write doc comments need updating, because both now describe the answer as only the method's return value.

Example with a library declaring int Exchange(string, ref string) that returns 0 and sets the answer to "<answer/>". Today Write throws NullReferenceException. With the new lines, Read returns the 9 UTF-8 bytes of "<answer/>". If the same library returns 5, Write throws InvalidOperationException with the text "<typeName>.Exchange returned code 5", where typeName is the configured type name, and Read returns an empty array. A library with string Exchange(string) returning "<ok/>" gives the 5 bytes of "<ok/>" both before and after the change.

Tests should pin down several cases. A fake type with the one-parameter form must behave as before. A fake with a ref form and one with an out form should both yield the answer bytes. A non-zero int return should throw and leave Read empty. A type with neither method should fail in Open with MissingMethodException. The factory test that expects the default communicator type is unaffected, since the constructor and its defaults stay the same.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A pin pad program that the cash register calls in-process (Inpas DualConnector): its library is loaded by name at run time,
-    /// and a request (XML text) is exchanged for its answer by one method of one of its types
+    /// and a request (XML text) is exchanged for its answer by one method of one of its types.
+    /// The method either returns the answer, or returns a result code and passes the answer back through a second (ref or out) parameter
     /// </summary>
     public class ComDllCommunicator : ICommunicator
     {
@@ -19,6 +20,7 @@
         private readonly string methodName;
         private object connector;
         private MethodInfo exchange;
+        private bool answerByRef;
         private byte[] lastAnswer = new byte[0];
 
         public ComDllCommunicator(string assemblyName = "DualConnector", string typeName = "DualConnector.Connector", string methodName = "Exchange")
@@ -34,6 +36,19 @@
             {
                 var type = Assembly.Load(new AssemblyName(this.assemblyName)).GetType(this.typeName, true);
                 this.exchange = type.GetMethod(this.methodName, new[] { typeof(string) });
+                this.answerByRef = false;
+                if (this.exchange == null)
+                {
+                    // The answer may come back through a second parameter, with a result code returned instead
+                    this.exchange = type.GetMethod(this.methodName, new[] { typeof(string), typeof(string).MakeByRefType() });
+                    this.answerByRef = this.exchange != null;
+                }
+
+                if (this.exchange == null)
+                {
+                    throw new MissingMethodException(this.typeName, this.methodName);
+                }
+
                 this.connector = Activator.CreateInstance(type);
             }
         }
@@ -44,13 +59,35 @@
         }
 
         /// <summary>
-        /// Hands the request to the library and keeps its answer for Read()
+        /// Hands the request to the library and keeps its answer (returned or passed back through the second parameter) for Read()
         /// </summary>
         public void Write(byte[] data)
         {
             this.Open();
-            var answer = (string)this.exchange.Invoke(this.connector, new object[] { Encoding.UTF8.GetString(data) });
+            var request = Encoding.UTF8.GetString(data);
+            if (this.answerByRef)
+            {
+                var arguments = new object[] { request, null };
+                this.CheckResultCode(this.exchange.Invoke(this.connector, arguments));
+                var answerByRef = (string)arguments[1];
+                this.lastAnswer = answerByRef == null ? new byte[0] : Encoding.UTF8.GetBytes(answerByRef);
+                return;
+            }
+
+            var answer = (string)this.exchange.Invoke(this.connector, new object[] { request });
             this.lastAnswer = Encoding.UTF8.GetBytes(answer);
+        }
+
+        /// <summary>
+        /// A method that passes the answer back through its second parameter reports failure by a non-zero result code
+        /// </summary>
+        private void CheckResultCode(object result)
+        {
+            if (result is int && (int)result != 0)
+            {
+                this.lastAnswer = new byte[0];
+                throw new InvalidOperationException(string.Format("{0}.{1} returned code {2}", this.typeName, this.methodName, result));
+            }
         }
 
         public void Write(byte[] data, int port)
